Some placement options announce when they change and others do not. The default mounting height, keeping the current connector, snapping to the default mounting height and allowing placement outside a room can all be switched without anyone being told, so a panel or tool that shows one of them goes stale until it reads the value again. Let interested code subscribe to changes of each of these four options separately, on the settings object whose value changes, with the same conventions the other options already follow. Values, defaults and existing callers must keep working as they do today.

The settings object holds two kinds of option. According to its own header comment, the snapping flag, the snap distance and TransformationMode each have a setter that raises a change event. DefaultMountingHeight, KeepCurrentConnector, SnapToDefaultMountingHeight and IsPlaceOutsideRoomAllowed are plain auto-properties. Assigning one of them stores the value and does nothing else, so there is no point at which an observer could learn of it.

That matters because these options are shared state. DefaultMountingHeight and KeepCurrentConnector are read and written through the Shared instance by a pair of forwarding properties elsewhere in the program, so the code that changes a value is not necessarily the code that displays or applies it. Today the second party can only read again at a moment of its own choosing, and it has to guess when that is. The header comment also says that each setter raises its event, which is not true of these four.

The remedy I want is the one the class already uses: a backing field, an event named after the property, and a setter that stores and then raises. The header describes the convention as a null sender, EventArgs.Empty being the natural argument, and a notification on every assignment. I keep to that for all four, so a subscriber who knows one option knows them all.

The main choice is between static and instance events. The snapping flag and snap distance have static events because their values live in static fields and every instance shares them. The four auto-properties are per instance, just as TransformationMode is, so their events have to be per instance too. A static event here would fire for a change on one object while a listener interested in another object would be told about a value that never moved, and with a null sender it could not tell the two apart.

I also consider one general event covering all options. It would need less code, but a listener would have to remember old values to find out what changed, and it would sit awkwardly beside options that already have an event each. Separate events let a mounting height field listen to the mounting height alone. The cost is some repetition, which I accept because it reads the same as the rest of the class.

Take a concrete case. Some code subscribes to nothing today because it cannot, and another assigns 1100 to Shared.DefaultMountingHeight. The value becomes 1100 and a panel still showing 0, the initial value, stays at 0. With the new setter the field becomes 1100 first and then DefaultMountingHeightChanged fires once, so a handler that reads the property gets 1100. The order matters: since the sender is null and the arguments are empty, reading the property back is the only way a handler learns the value.

A second case is assigning what is already there. KeepCurrentConnector starts as false, and setting it to false today has no effect at all. Under the new setter the value is still false, yet KeepCurrentConnectorChanged fires. An equality check would avoid that, but it would make these four behave differently from what the header promises for the others, so I leave it out. The consequence to bear in mind is that a handler which unconditionally writes the same property back will call itself without end; such a handler has to compare first.

For existing callers nothing moves. The property names, types and accessors stay, the new fields have no initialiser so they start at 0 and false exactly as the auto-properties do, and with no subscriber the null check means an assignment only stores. I add no validation to the mounting height: a negative number or NaN is stored today and is still stored, because rejecting it would be a separate decision. The forwarding properties write through Shared, so changes made that way also notify without any work on their side.

Two things come with having subscribers at all. An exception thrown by a handler reaches whoever made the assignment, and by then the value is already stored. Also, Shared is a static instance, so a handler attached to it keeps its owner alive until it is detached; a short-lived panel should unsubscribe when it closes. The header comment needs mending as well, since it names only TransformationMode as per instance. It should say that the remaining options and their events are per instance, and that the value is stored before the event goes out.

Tests should pin down, for each of the four options, that one assignment raises its event exactly once, that the handler already sees the new value, that the sender is null, and that assigning the same value again raises it again. One more test should create two settings objects, subscribe to the first, change the second, and expect silence, because that is what separates these events from the static ones. Any test that uses Shared should detach its handler and restore the value afterwards so that it does not disturb others.

@@ -1,9 +1,10 @@
 /*
  * Holds the placement options used by the 3D editing tools, with a shared instance in Shared. The
  * snapping flag and the snap distance live in static fields, so every instance reads and writes
- * the same values, and their change events are static too. TransformationMode is kept per
- * instance. Each setter raises its event with a null sender on every assignment, even when the
- * value has not changed.
+ * the same values, and their change events are static too. All other options, TransformationMode
+ * included, are kept per instance, and so are their change events. Each setter raises its event
+ * with a null sender on every assignment, even when the value has not changed, and does so after
+ * the new value has been stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,9 +59,33 @@
             }
         }
 
-        public double DefaultMountingHeight { get; set; }
+        public event EventHandler DefaultMountingHeightChanged;
 
-        public bool KeepCurrentConnector { get; set; }
+        private double defaultMountingHeight;
+
+        public double DefaultMountingHeight
+        {
+            get { return defaultMountingHeight; }
+            set
+            {
+                defaultMountingHeight = value;
+                if (DefaultMountingHeightChanged != null) DefaultMountingHeightChanged.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler KeepCurrentConnectorChanged;
+
+        private bool keepCurrentConnector;
+
+        public bool KeepCurrentConnector
+        {
+            get { return keepCurrentConnector; }
+            set
+            {
+                keepCurrentConnector = value;
+                if (KeepCurrentConnectorChanged != null) KeepCurrentConnectorChanged.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         private static double objectSnapDistance = DefaultSnapDistance;
 
@@ -84,8 +109,32 @@
             }
         }
 
-        public bool SnapToDefaultMountingHeight { get; set; }
+        public event EventHandler SnapToDefaultMountingHeightChanged;
 
-        public bool IsPlaceOutsideRoomAllowed { get; set; }
+        private bool snapToDefaultMountingHeight;
+
+        public bool SnapToDefaultMountingHeight
+        {
+            get { return snapToDefaultMountingHeight; }
+            set
+            {
+                snapToDefaultMountingHeight = value;
+                if (SnapToDefaultMountingHeightChanged != null) SnapToDefaultMountingHeightChanged.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler IsPlaceOutsideRoomAllowedChanged;
+
+        private bool isPlaceOutsideRoomAllowed;
+
+        public bool IsPlaceOutsideRoomAllowed
+        {
+            get { return isPlaceOutsideRoomAllowed; }
+            set
+            {
+                isPlaceOutsideRoomAllowed = value;
+                if (IsPlaceOutsideRoomAllowedChanged != null) IsPlaceOutsideRoomAllowedChanged.Invoke(null, EventArgs.Empty);
+            }
+        }
     }
 }
